Asking an organism for its fitness without a state returns NaN whenever the subclass did not compute fitness at birth. That NaN then spreads quietly. The default IsFitterThan answers false in both directions for such an organism, so it can never win or lose a comparison. Callers that omit the state get a meaningless number instead of the organism's fitness.

Fitness requested without a state should come back as a real value: the cached one if it exists, otherwise one computed on demand. Comparisons should also rank a fitness that is still undefined below any real fitness.

GetFitness has two paths. With a non-null state it always calls ComputeFitness(state) and returns the result without storing it. With a null state it returns _fitness exactly as it is. The constructor sets _fitness to Double.NaN to mean "nothing cached". Only a subclass ever replaces that value, for example while birthing. So for any subclass that leaves fitness to be computed later, GetFitness() returns NaN. The doc comment on _fitness even admits that the value "may need to be computed by calling ComputeFitness()", but nothing in the base class does so.

The worst place this shows is the default IsFitterThan. It reads both fitnesses through GetFitness(state) and returns myFitness > oppFitness. Any comparison involving NaN is false. So when one organism has no cached fitness and the state is null, a.IsFitterThan(b) and b.IsFitterThan(a) are both false. The organism is effectively invisible to selection. The same happens if ComputeFitness itself returns NaN, even when a state is passed.

Here is a concrete case. Organism A never had fitness assigned, and its ComputeFitness would return 3.5. Organism B cached 2.0 at birth. Today A.GetFitness() is NaN, A.IsFitterThan(B) is NaN > 2.0, which is false, and B.IsFitterThan(A) is 2.0 > NaN, also false. After the fix, A.GetFitness() returns 3.5. A.IsFitterThan(B) becomes true and B.IsFitterThan(A) stays false, which is the answer the two fitnesses actually imply.

The fix in GetFitness is narrow. The non-null-state path is untouched. On the null-state path, if FitnessAssignedAtBirth is false, the method returns ComputeFitness(null) instead of the NaN placeholder. Otherwise it returns _fitness as before. ComputeFitness is documented as letting each organism decide whether it needs the state, so calling it with null is within its contract. I also spell that out on ComputeFitness, so implementers know the null call can happen.

I deliberately do not store the computed value back into _fitness, although the field's name invites it. FitnessAssignedAtBirth is defined as "_fitness is not NaN". FitnessComparer uses that flag to choose between GetFitness() and ComputeFitness(_state). Suppose a null-state call filled the cache. The comparer would then switch to the cached null-state value for that organism instead of computing with its own state. That silently changes sorting whenever the state matters. Leaving _fitness alone keeps FitnessAssignedAtBirth meaning exactly what a subclass assigned, and the comparer behaves as it does today. The cost is that repeated stateless calls on an uncached organism recompute each time. That is acceptable: the result is correct, and a subclass that wants it cheap can assign fitness at birth as before.

Other approaches fall short. I could make IsFitterThan alone fall back to ComputeFitness. That would leave every other direct GetFitness() caller still receiving NaN. I could also throw when nothing is cached. That turns a recoverable situation into a crash, even though the abstract ComputeFitness already gives us the means to answer.

IsFitterThan needs one more guard even after the GetFitness change. ComputeFitness can still produce NaN, and the state-driven path never consulted the cache anyway. I treat NaN as the lowest possible fitness. If this organism's fitness is NaN, it is not fitter than anything. If only the other one's is NaN, this one is fitter. If neither is NaN, the plain > comparison applies, so every existing result between real numbers stays as it is. Two NaNs give false, the same as today. The comparison is still strict, so equal fitnesses also still give false both ways.

There are a few edge cases. A subclass whose ComputeFitness dereferences the state without checking it can now throw on GetFitness() where it used to return NaN. I note the null call on ComputeFitness so implementers handle it. Silently returning NaN was the bug anyway. FitnessComparer only calls GetFitness() after checking FitnessAssignedAtBirth, so it never reaches the new fallback and its behaviour is unchanged. Ecosystem passes its state into IsFitEnough and HasConvergedWith, which are abstract, so they are not affected here.

Comments need to match the new behaviour. The _fitness summary should say that an unassigned cache makes GetFitness() fall back to ComputeFitness() rather than hand out NaN. The comment on FitnessAssignedAtBirth should say that GetFitness reads the flag but never sets it. The GetFitness summary should describe the fallback. The IsFitterThan summary and inline comment should describe the NaN ranking. The old inline remark that NaN makes the comparison false in both directions is the very thing being fixed.

A test should cover four things. First, an organism with no fitness assigned whose ComputeFitness(null) returns a known value must yield that value from GetFitness(), and FitnessAssignedAtBirth must remain false afterwards. Second, an organism with a cached value must still return the cache even if ComputeFitness would differ. Third, IsFitterThan must return true for a real fitness against a NaN one, false in the reverse direction, and false for two NaNs. Fourth, comparisons between two real fitnesses must be unchanged, including equal values giving false.

@@ -12,9 +12,10 @@
         protected int _generation;
 
         /// <summary>
-        /// Cached fitness value. May need to be computed by calling ComputeFitness() because
-        /// the subclass does not always compute and assign this value when birthed. This is the
-        /// cached value that is used to avoid frequent recomputation of fitness.
+        /// Cached fitness value, assigned by subclasses (typically while birthing). The subclass
+        /// does not always compute and assign this value when birthed; in that case it stays NaN
+        /// and GetFitness() falls back to ComputeFitness() rather than handing out NaN. When
+        /// assigned, this is the cached value that is used to avoid frequent recomputation.
         /// </summary>
         protected double _fitness;
 
@@ -83,13 +84,16 @@
         public bool FitnessAssignedAtBirth
         {
             // True once a subclass stores a non-NaN fitness, for example while birthing.
+            // GetFitness reads this flag but never sets it.
             get { return !Double.IsNaN(_fitness); }
         }
 
         /// <summary>
-        /// Retrieves the fitness of this organism. A fitness is only re-computed if a state
+        /// Retrieves the fitness of this organism. A fitness is re-computed if a state
         /// is passed in, thus forcing it to re-computing (presumably because of nondeterminism
-        /// in BirthRandom). Otherwise, the cached fitness will be returned.
+        /// in BirthRandom). Otherwise, the cached fitness is returned when one was assigned,
+        /// and ComputeFitness(null) is used when none was, so callers never receive the NaN
+        /// placeholder for an organism whose fitness was simply not computed at birth.
         /// </summary>
         public double GetFitness(object state = null)
         {
@@ -101,14 +105,21 @@
                 return ComputeFitness(state);
             }
 
-            // With a null state this returns the cache as is, which is NaN if nothing was ever
-            // assigned.
+            // Nothing was cached at birth: compute on demand rather than returning NaN. The
+            // result is not stored, so FitnessAssignedAtBirth keeps reporting only what the
+            // subclass assigned.
+            if (!FitnessAssignedAtBirth)
+            {
+                return ComputeFitness(null);
+            }
+
             return _fitness;
         }
 
         /// <summary>
         /// Computes a fitness value for this organism. Each organism should decide internally
-        /// whether the state parameter is needed.
+        /// whether the state parameter is needed. GetFitness() calls this with a null state
+        /// when no fitness was cached, so implementations must accept a null state.
         /// </summary>
         public abstract double ComputeFitness(object state);
 
@@ -127,14 +138,24 @@
         /// <summary>
         /// Determines whether this organism has higher fitness than the given
         /// organism. Each organism should decide internally whether the state parameter is needed.
-        /// This version provides a default implementation comparing GetFitness() values.
+        /// This version provides a default implementation comparing GetFitness() values,
+        /// ranking a NaN fitness below any real fitness.
         /// </summary>
         public virtual bool IsFitterThan(Organism o, object state = null)
         {
-            // With a null state both sides come from the cache, and if either is NaN the
-            // comparison is false.
+            // Both sides are resolved through GetFitness, so unassigned caches are computed on
+            // demand. A fitness that is still NaN ranks lowest, so a comparison never reports
+            // false in both directions between a real fitness and a NaN one.
             double myFitness = this.GetFitness(state);
             double oppFitness = o.GetFitness(state);
+            if (Double.IsNaN(myFitness))
+            {
+                return false;
+            }
+            if (Double.IsNaN(oppFitness))
+            {
+                return true;
+            }
             return myFitness > oppFitness;
         }
 
